Measuring a folder's size or file count makes a separate file system query for every file, on top of listing the folder, so large trees are slow to total. Make both measurements cheaper with unchanged totals for a stable tree. Sizes as recorded at listing time are acceptable, even if a file vanishes or grows meanwhile.

Both GetDirectorySizeBytes and GetDirectoryStats ask Directory.GetFiles for path strings, then build a new FileInfo from each path and read its Length. A FileInfo made from a bare path knows nothing about the file yet, so the first read of Length goes back to the file system. The directory listing had that size already, but it is lost once only names are returned. The cost therefore grows by one extra query per file, which hurts most on big trees and network folders. The installer sizes its package folder this way, so the loop does real work.

DirectoryInfo.GetFiles performs the same listing but returns FileInfo objects, which on current .NET versions are already filled from the directory entries, so Length needs no second trip. I prefer it to EnumerateFiles in GetDirectorySizeBytes because its whole-tree listing still completes or throws before anything is summed. An unreadable subfolder thus keeps giving 0, where lazy enumeration could return a partial sum. In GetDirectoryStats I leave the recursion over subfolders alone and change only how the direct files are obtained.

For a quiet folder holding files of 100 and 50 bytes, GetDirectorySizeBytes gives 150 and GetDirectoryStats gives 2 files and 150 bytes, both now and afterwards; only the two extra queries disappear. The results differ when the folder changes mid-measurement. Say files of 100, 50 and 30 bytes are listed in that order and the second vanishes before its length is read. Today Length throws, so the first method returns 100 and the second reports 2 files and 100 bytes. With lengths taken from the listing they give 180, and 3 files with 180 bytes. A file still being written may likewise show the slightly older size in its directory entry. That is fine for a total that is only a snapshot, but the summary promising a partial sum after a failed length read has to be reworded.

A test should build a small nested tree, include an empty file, and pin the exact byte total and count from both methods, plus 0 for a missing folder. The vanishing-file case depends on timing, so I would not test it directly.

@@ -260,8 +260,8 @@
 
         /// <summary>
         /// Null, empty or missing folders give 0. GetFiles lists the whole tree in one call, so one
-        /// unreadable subfolder makes the result 0, while a failure reading a length returns the
-        /// sum so far.
+        /// unreadable subfolder makes the result 0. Lengths are those recorded by the listing, so a
+        /// file that vanishes after it still counts.
         /// </summary>
         public static long GetDirectorySizeBytes(string folderPath)
         {
@@ -274,13 +274,11 @@
                 if (!Directory.Exists(folderPath))
                     return size;
 
-                string[] files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
-                if (files == null) return size;
-
-                FileInfo fi = null;
-                foreach (string name in files)
-                {
-                    fi = new FileInfo(name);
+                // DirectoryInfo fills each FileInfo from the listing itself, so reading Length does
+                // not query the file again.
+                DirectoryInfo dir = new DirectoryInfo(folderPath);
+                foreach (FileInfo fi in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
                     size += fi.Length;
                 }
 
@@ -341,10 +339,11 @@
                     totalFileCount += fcount;
                     totalSize += size;
                 }
-                foreach (string f in Directory.GetFiles(sDir))
+                // The lengths come with the listing, so no file is queried on its own.
+                DirectoryInfo dir = new DirectoryInfo(sDir);
+                foreach (FileInfo fi in dir.GetFiles())
                 {
                     totalFileCount++;
-                    FileInfo fi = new FileInfo(f);
                     totalSize += fi.Length;
                 }
 
